The button poll loop reports every raw change it samples, so a bouncing contact can fire several Pressed/Released events for one press. A failed device read is also treated as Released, so one glitch while the button is held produces a false release followed by a false press. A ButtonStateChanged handler that throws escapes the poll thread, and shutdown waits out the current sleep. The button should report only settled changes, ignore failed reads, survive a throwing handler by passing its exception to UACExceptionOccurred, and stop as soon as the controller closes.

Today the poll thread loops while m_isFinishing is false. On each pass it calls LoadButtonState, compares the result with m_lastButtonState and, if they differ, raises ButtonStateChanged before storing the new level. It then sleeps for BUTTON_POOLING_INTERVAL, which is 50 ms. LoadButtonState reads address UAC_GPIO_BUTTON_ADDR, masks it with UAC_BUTTON_BIT and maps any AudioDeviceException to ButtonState.Released. Each of these choices is reasonable by itself, but together they make the button noisy and fragile.

The first problem is bounce. A mechanical contact usually chatters for a few milliseconds when it changes. Any read that lands in that window is reported straight away, and the next differing read is reported too. Take a press whose reads come out Pressed, Released, Pressed, Pressed, Pressed, starting from Released. Today that gives three events: Pressed, Released, Pressed. The subscriber, which is the sound generator, sees a spurious release and press in the middle of one real press.

The second problem is how failed reads are handled. Mapping a device error to Released was chosen so that a failed read never creates a press. While the button is held, though, the same mapping creates a release. Reads of Pressed, failure, Pressed give Released and then Pressed, two events for an unbroken hold. The read cannot say what the level is, so it should not decide anything.

The third problem is the handler. onChanged runs directly in ButtonThreadMethod with nothing around it, so an exception from a subscriber unwinds the thread method. Under the default runtime policy an unhandled exception on a plain thread takes the process down. Even if it did not, polling would stop, and because m_lastButtonState is written only after the call, the change would be reported again if polling ever resumed. The controller already has a channel for errors that happen on its own threads, UACExceptionOccurred, and the writer thread uses it. The button thread should use it as well.

The fourth problem is smaller. Shutdown is signalled only through m_isFinishing, which the loop checks once per 50 ms pass. EndThreads therefore waits up to a full interval in Join for no reason.

I want to deal with all four inside the button path, because they are all about whether ButtonStateChanged tells the truth. I will split the read into TryLoadButtonState, which returns false on AudioDeviceException and hands back the level through an out parameter. LoadButtonState stays as a thin wrapper that still returns Released on failure, because Initialize needs a definite starting level and its current behaviour there is correct: a failed first read must not count as a press. I prefer a bool-and-out pair to a nullable return so that nothing depends on how ButtonState is declared.

Debouncing is done by counting in the poll loop. A new level is accepted only after BUTTON_DEBOUNCE_READS (3) consecutive successful reads show it. A read that matches the accepted level resets the count, so the streak must be unbroken. A failed read also resets the count, so an unreliable connection cannot confirm anything. The candidate level and the count are locals of the thread method, not fields, because nothing else needs them and each new thread should start with a clean count after a reopen.

The alternative the current loop suggests is to keep the single comparison and just poll more slowly. That does not remove bounce. It only makes it rarer and adds latency to every real press. Counting agreeing reads is the standard fix and puts a clear bound on what is ignored. To keep the delay short I am lowering BUTTON_POOLING_INTERVAL to 20 ms. Three agreeing reads then cover two intervals, so a real change is reported about 40 ms after its first read. Today it is reported on the first read, but a press can stay unseen for up to 50 ms. A level held for less than about 40 ms is now treated as bounce and never reported. That is intended, and the comment on the constant must state it in place of the old remark about 50 ms. The cost is 2.5 times as many reads of one memory byte, which looks acceptable for a GPIO poll.

With the bounce example above the new loop works like this. The first Pressed read starts a streak of 1. The Released read matches the accepted level and resets it to 0. The next three Pressed reads count 1, 2 and 3, and only the third raises a single Pressed event. In the failure example the failed read is skipped, the next Pressed read matches the accepted level, and no event is raised at all.

For the handler I will move the invocation into a small RaiseButtonStateChanged method. It reads the delegate once, runs it inside a try, and passes any exception to UACExceptionOccurred the same way the writer thread does. The loop stores m_lastButtonState and clears the count before calling it. That way a throwing handler cannot make the same change be reported on the next pass, and polling carries on. If the UACExceptionOccurred handler itself throws, that still escapes and ends the thread. I will not hide that, because swallowing errors from the error channel would leave nothing to report them.

For shutdown I am adding a manual-reset m_buttonStopEvent. The constructor creates it unsignalled, StartThreads resets it before starting a new poll thread so a reopened controller polls again, and EndThreads sets it next to m_isFinishing. The loop becomes a do/while that waits on that event with the poll interval as timeout. The wait doubles as the sleep and returns at once when Close runs. A `continue` inside the do body jumps to that wait, which is exactly where skipped samples should go. m_isFinishing stays as the writer thread's flag and is unchanged. The EndThreads comment about a 50 ms pass becomes false and must be rewritten, and the class summary gains a mention of debouncing.

Edge cases I am checking: a button held at Open still raises nothing, because reads are compared with the accepted level loaded in Initialize. A button that keeps failing reads raises nothing and never loses its accepted level. Callers see no API change. The events, their signatures, Open, Close and everything on the writing and I2C side behave as before. The visible differences are fewer events, a latency of about 40 ms, and handler exceptions arriving through UACExceptionOccurred instead of escaping the thread.

A test with a fake read sequence should pin down these points. Three agreeing reads are needed for one event, and a matching read or a failure resets the count. A read failure while the button is held yields no event. A throwing ButtonStateChanged handler is reported once through UACExceptionOccurred and is not called again for the same change. Close returns without waiting out the poll interval, and a second Open polls again after the stop event is reset.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Drives a UACDevice from two background threads: one writes queued UACState changes, the
-    /// other polls a button; the I2C helpers below write straight to the device from the calling
+    /// other polls and debounces a button; the I2C helpers below write straight to the device from the calling
     /// thread.
     /// </summary>
     internal class UACController
@@ -26,9 +26,16 @@
         /// </summary>
         private const int UAC_GPIO_BUTTON_ADDR = 45217;
         /// <summary>
-        /// Sleep between button reads, so a press shorter than about 50 ms can go unseen.
-        /// </summary>
-        private const int BUTTON_POOLING_INTERVAL = 50;//ms
+        /// Wait between button reads. A change is reported only after BUTTON_DEBOUNCE_READS
+        /// consecutive reads agree on it, so a level held for less than about 40 ms is treated
+        /// as contact bounce and never reported.
+        /// </summary>
+        private const int BUTTON_POOLING_INTERVAL = 20;//ms
+        /// <summary>
+        /// Number of consecutive successful reads that must show the same new level before the
+        /// poll thread accepts it and raises ButtonStateChanged.
+        /// </summary>
+        private const int BUTTON_DEBOUNCE_READS = 3;
         private const byte TALKBACK_AND_DIODES_CHIP_ADDRESS = 44;
         private const byte MONITOR_LEFT_CHIP_ADDRESS = 41;
         private const byte MONITOR_RIGHT_CHIP_ADDRESS = 45;
@@ -50,6 +57,11 @@
         private Thread m_writingThread;
         private Thread m_buttonThread;
         /// <summary>
+        /// Manual-reset; set by EndThreads so the poll loop's wait returns at once, and reset by
+        /// StartThreads before a new poll thread is started.
+        /// </summary>
+        private ManualResetEvent m_buttonStopEvent;
+        /// <summary>
         /// Auto-reset, so each Set wakes the writer for exactly one pass; it is also signalled on
         /// shutdown to release the wait.
         /// </summary>
@@ -66,6 +78,10 @@
         private object m_writingPadlock;
 
         //button thread communication
+        /// <summary>
+        /// Last debounced level; set by Initialize, then written only by the poll thread once a
+        /// change has been confirmed.
+        /// </summary>
         private ButtonState m_lastButtonState;
 
         //writng thread communication
@@ -86,10 +102,10 @@
         public event Action<Exception> UACExceptionOccurred;
 
         /// <summary>
-        /// Static so the poll thread and Initialize share it; a device error counts as Released, so
-        /// a failed read never raises a press.
-        /// </summary>
-        static ButtonState LoadButtonState(UACDevice device)
+        /// Reads the button level once. Returns false when the device read fails, so the poll
+        /// thread can skip the sample instead of mistaking it for a release.
+        /// </summary>
+        static bool TryLoadButtonState(UACDevice device, out ButtonState state)
         {
             try
             {
@@ -97,12 +113,25 @@
 
                 // The bit set means Released: a value of 12 gives 12 & 8 = 8, Released, while 4
                 // gives 0, Pressed.
-                return((val & UAC_BUTTON_BIT) > 0) ? ButtonState.Released : ButtonState.Pressed;
+                state = ((val & UAC_BUTTON_BIT) > 0) ? ButtonState.Released : ButtonState.Pressed;
+                return true;
             }
             catch (AudioDeviceException)
             {
-                return ButtonState.Released;
-            }
+                state = ButtonState.Released;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Used by Initialize for the starting level; a device error counts as Released, so a
+        /// failed first read never turns into a press.
+        /// </summary>
+        static ButtonState LoadButtonState(UACDevice device)
+        {
+            ButtonState state;
+            TryLoadButtonState(device, out state);
+            return state;
         }
 
         /// <summary>
@@ -155,6 +184,9 @@
             m_writingThread.Start();
 
             //start button thead
+            // Cleared first, so a poll thread started after Close does not see the old stop
+            // signal and end at once.
+            m_buttonStopEvent.Reset();
             m_buttonThread = new Thread(new ThreadStart(ButtonThreadMethod));
             m_buttonThread.Start();
         }
@@ -163,6 +195,8 @@
         {
             // Set before signalling, so the writer sees it on waking and leaves without writing.
             m_isFinishing = true;
+            // Ends the poll loop's wait at once instead of after the rest of an interval.
+            m_buttonStopEvent.Set();
 
             //stop writing thread
             m_applyChangesEvent.Set();
@@ -174,8 +208,8 @@
             }
             m_writingThread = null;
 
-            // The poll loop checks the flag once per 50 ms pass, so it normally ends well within
-            // the timeout.
+            // The poll loop waits on the stop event set above, so it normally ends as soon as its
+            // current read returns, well within the timeout.
             if (!m_buttonThread.Join(5000))
             {
                 m_buttonThread.Abort();
@@ -242,28 +276,84 @@
             }
         }
 
+        /// <summary>
+        /// Polls the button until the stop event is set. A new level becomes m_lastButtonState,
+        /// and is reported, only after BUTTON_DEBOUNCE_READS consecutive successful reads show it;
+        /// a failed read is skipped and restarts the count, so a device error never looks like a
+        /// release.
+        /// </summary>
         void ButtonThreadMethod()
         {
-            // The flag is polled rather than awaited, so shutdown can lag by up to one sleep
-            // interval.
-            while (!m_isFinishing)
-            {
-                ButtonState state = LoadButtonState(m_device);
-                // The first comparison uses the state loaded in Initialize, so a button already
-                // held at Open raises no event.
-                if (state != m_lastButtonState)
-                {
-                    Action<ButtonState> onChanged = ButtonStateChanged;
-                    if (onChanged != null)
-                    {
-                        // Runs on the poll thread; a handler that throws ends the thread, and the
-                        // state is not stored, so a later thread would report the same change
-                        // again.
-                        onChanged(state);
-                    }
-                    m_lastButtonState = state;
-                }
-                Thread.Sleep(BUTTON_POOLING_INTERVAL);
+            // The first comparison uses the state loaded in Initialize, so a button already
+            // held at Open raises no event.
+            ButtonState candidate = m_lastButtonState;
+            int agreeingReads = 0;
+
+            // Waiting on the stop event instead of sleeping lets EndThreads end the loop at once;
+            // a continue below jumps straight to that wait.
+            do
+            {
+                ButtonState state;
+                if (!TryLoadButtonState(m_device, out state))
+                {
+                    // A failed read proves nothing, so it neither confirms nor reports a change.
+                    agreeingReads = 0;
+                    continue;
+                }
+                if (state == m_lastButtonState)
+                {
+                    // Back at the accepted level: whatever was building up was bounce.
+                    agreeingReads = 0;
+                    continue;
+                }
+                if (state != candidate || agreeingReads == 0)
+                {
+                    candidate = state;
+                    agreeingReads = 1;
+                }
+                else
+                {
+                    agreeingReads++;
+                }
+                if (agreeingReads < BUTTON_DEBOUNCE_READS)
+                {
+                    continue;
+                }
+
+                // Stored before the handlers run, so one that throws cannot make the same change
+                // be reported again on the next pass.
+                agreeingReads = 0;
+                m_lastButtonState = state;
+                RaiseButtonStateChanged(state);
+            }
+            while (!m_buttonStopEvent.WaitOne(BUTTON_POOLING_INTERVAL));
+        }
+
+        /// <summary>
+        /// Runs the ButtonStateChanged handlers on the poll thread. An exception from a handler is
+        /// passed to UACExceptionOccurred instead of ending the thread, so polling carries on.
+        /// </summary>
+        void RaiseButtonStateChanged(ButtonState state)
+        {
+            // The handler is read once, so an unsubscribe between check and call is harmless.
+            Action<ButtonState> onChanged = ButtonStateChanged;
+            if (onChanged == null)
+            {
+                return;
+            }
+            try
+            {
+                onChanged(state);
+            }
+            catch (Exception ex)
+            {
+                // An exception thrown by the UACExceptionOccurred handler itself still escapes
+                // and ends the poll thread.
+                Action<Exception> onException = UACExceptionOccurred;
+                if (onException != null)
+                {
+                    onException(ex);
+                }
             }
         }
 
@@ -279,6 +369,7 @@
             m_pendingState = null;
             m_applyChangesEvent = new AutoResetEvent(false);
             m_appliedChangesEvent = new ManualResetEvent(true);
+            m_buttonStopEvent = new ManualResetEvent(false);
             m_writingPadlock = new object();
             m_isFinishing = false;
             m_isOpened = false;
